When the spotlight points at a target, the bubble's tail often does not line up with it. The tail's horizontal position is worked out once, as the bubble is being shown, from a bubble size and left edge that may not be laid out yet, and it is never corrected afterwards. On a narrow bubble the tail can even end up past its edge. The tail should point at the target's centre, within the existing edge limits, once the bubble has its real size and position, and should stay right if these change while the spotlight is showing. Untargeted bubbles must behave as before.

The tail offset is the target's centre minus the bubble's left edge, clamped so it stays 28 away from either end of the bubble. That arithmetic is sound. The trouble is when its inputs are read: the left edge and width come from bubble.resolvedStyle in the same pass that has just set the tail's display and its up and down classes. Resolved styles describe the last completed layout, not the one these assignments will cause, and the present comment already admits they can be NaN before the first pass.

A bubble coming out of hiding is the ordinary case, and its resolved width is then probably zero or left over from an earlier message. The code does catch a width under 60 and substitutes the root width minus 40. It does not treat the left edge as suspect at the same time, so the estimate mixes an assumed width with a left of zero. If left is NaN instead, the tail goes to the middle of the bubble, wherever the target is. Nothing recomputes the value once real numbers exist.

Take a root 400 wide, a target centred at x 300, and a bubble that has not been laid out, reporting left 0 and width 0. The present lines replace the width with 360, get hx 300, clamp it to 28..332 and leave the tail at 300. If the bubble then lands at left 20 with width 360, the right answer is 280. If it lands at left 80 with width 240, the tail at 300 lies outside the bubble altogether, because the clamp was made against a width the bubble never had.

The real cure is to compute again when layout has finished. UI Toolkit raises GeometryChangedEvent on an element whose position or size changes, so I register for it on the bubble where the bubble is built, and the handler runs the same placement code. In the second example that gives hx 220, clamped to 28..212, so the tail ends at 212, inside the bubble and as near the target as the limits allow. It also covers a message whose length changes the bubble's width while another is showing.

I considered waiting a fixed delay and then measuring, but a delay only guesses when layout is done and misses any later change. I also keep the immediate placement rather than relying on the event alone: if a second target is shown and the bubble's geometry happens to stay identical, no event is due, yet the tail still has to move. In that case the resolved values are already correct, so the immediate call is enough.

The first estimate deserves to be coherent too. The minus 40 amounts to 20 on each side, so when either the left edge or the width is unusable I assume both together: left 20 and the root width less twice that. For the first example the initial value becomes 280 straight away instead of 300, and the NaN case also gives 280 instead of 180. I keep the fallback to the middle for a hole whose own centre is NaN, and the clamp stays as it is.

The event can also fire when the bubble is hidden or shown without a target, and then the presenter's hole probably describes nothing useful. So the view has to remember whether the current layout is targeted. I set that from the same Target flag that selects the layout, and clear it on the Hidden path before returning. The handler moves only the tail's left inside the bubble, which should not alter the bubble's own geometry, so I expect no feedback loop; that rests on the stylesheet positioning the tail absolutely, which is worth checking.

Callers keep the same ShowAt and CancelIfShowing, and HighlightView still passes its target key as today. A test in a real panel should show a targeted spotlight from hidden, let layout run, and check the tail against the hole centre minus the bubble's left edge within the clamp. It should also cover a narrow bubble, a change of text while showing, and an untargeted bubble whose geometry changes without the tail being moved.

@@ -32,6 +32,10 @@
         VisualElement root, dimT, dimB, dimL, dimR, fullScrim, ring, bubble, tail;
         Label textLbl;
         bool built;
+        // True while the cut-out layout is shown, i.e. while the tail has a Hole to point at.
+        bool targeted;
+        // Gap assumed on each side of the bubble until its real layout is known.
+        const float AssumedBubbleMargin = 20f;
         ISpotlightViewComposition composition;
         /// <summary>
         /// The presenter exists from field initialisation, before Awake subscribes to Changed, so
@@ -118,6 +122,8 @@
             bubble.Add(textLbl);
             bubble.Add(UITK.L("spot-cta", T._("Tap to continue")));
             UITK.OnClick(bubble, presenter.Dismiss);
+            // The bubble's real left and width are only known after a layout pass.
+            bubble.RegisterCallback<GeometryChangedEvent>(OnBubbleGeometryChanged);
             root.Add(bubble);
         }
         VisualElement Strip()
@@ -146,12 +152,13 @@
         void OnPresenterChanged(SpotlightChange c)
         {
             // Hidden takes precedence over every other flag in the same change.
-            if ((c & SpotlightChange.Hidden) != 0) { HideAll(); return; }
+            if ((c & SpotlightChange.Hidden) != 0) { targeted = false; HideAll(); return; }
 
             textLbl.text = presenter.Text;
             // The Target flag selects the cut-out layout with four strips and a ring around Hole;
             // otherwise the full scrim and a class-placed bubble are used.
-            if ((c & SpotlightChange.Target) != 0)
+            targeted = (c & SpotlightChange.Target) != 0;
+            if (targeted)
             {
                 LayoutRect(dimT, presenter.DimTop);
                 LayoutRect(dimB, presenter.DimBottom);
@@ -188,14 +195,33 @@
             tail.style.display = DisplayStyle.Flex;
             tail.EnableInClassList("up", presenter.BubbleBelow);
             tail.EnableInClassList("down", !presenter.BubbleBelow);
-            // Resolved styles can be NaN before the first layout pass. For example, Hole centre x
-            // 300 and bubble left 20 give hx 280; with width 340 the clamp range is 28..312, so
-            // the tail sits at 280.
-            float hx = presenter.Hole.center.x - bubble.resolvedStyle.left;
+            // Placed now in case the bubble's geometry stays the same; otherwise this is an
+            // estimate that OnBubbleGeometryChanged corrects after layout.
+            PlaceTail();
+        }
+        /// <summary>
+        /// Runs after a layout pass moved or resized the bubble, when its resolved left and width
+        /// are real. Hidden and untargeted bubbles have no tail to place.
+        /// </summary>
+        void OnBubbleGeometryChanged(GeometryChangedEvent evt)
+        {
+            if (targeted) PlaceTail();
+        }
+        void PlaceTail()
+        {
+            float left = bubble.resolvedStyle.left;
             float bw = bubble.resolvedStyle.width;
-            // A width under 60 is treated as unresolved and replaced by the root width minus 40,
-            // e.g. 400 gives 360.
-            if (float.IsNaN(bw) || bw < 60) bw = root.worldBound.width - 40f;
+            // Resolved styles can be NaN before the first layout pass, and a width under 60 is
+            // treated as unresolved too. Left and width are then assumed together, e.g. a root
+            // width of 400 gives left 20 and width 360.
+            if (float.IsNaN(left) || float.IsNaN(bw) || bw < 60)
+            {
+                left = AssumedBubbleMargin;
+                bw = root.worldBound.width - 2f * AssumedBubbleMargin;
+            }
+            // For example, Hole centre x 300 and bubble left 20 give hx 280; with width 340 the
+            // clamp range is 28..312, so the tail sits at 280.
+            float hx = presenter.Hole.center.x - left;
             if (float.IsNaN(hx)) hx = bw * 0.5f;
             // The Max keeps the upper bound at least 28, so the clamp range stays valid even for a
             // narrow bubble.
